The options class that collects application configuration steps carries leftover noise. A nullable-return warning is suppressed around a property that returns a field which can never be null. The private field has an inheritdoc tag, though it inherits nothing. The small private wrapper that turns an action into a configuration step keeps the same delegate twice, once as the constructor parameter and once as a copied field. The class should read plainly and say what it holds. Behaviour must not change: steps run in inclusion order, duplicates run twice, and exceptions propagate.

The class keeps a private readonly list, `configuraciones`, created with `new List<IConfiguracion>()` where it is declared. It exposes that list through an explicit implementation of `IOpcionesConfigurables<IConfiguracion>.Configuraciones`. That property is wrapped in a `#pragma warning disable CS8603` / `restore` pair. CS8603 is the warning for possibly returning a null reference. Here the property returns a non-nullable field that is always initialised and never reassigned, so nothing can produce that warning. The suppression probably dates from a time when the field was declared differently. Today it only tells the reader that a null might come back, which is false.

The same spot has another mismatch. The field carries `/// <inheritdoc />`, but a private field implements no interface member and overrides nothing, so it has nothing to inherit. A short summary should replace it, saying what the list really is: the configuration steps, kept in the order they were included. That order matters, because the steps become middleware order on the application.

The second weakness is in the private `Configuracion` class. It already uses a primary constructor, `Configuracion(Action<IApplicationBuilder> p_configuracion)`. It then copies that parameter into a `private readonly` field named `configuracion`, with its own summary block, and `Configura` calls the field. That is two names for one delegate. The primary constructor exists so the parameter can be used directly in members. If `Configura` calls `p_configuracion(p_aplicacion)`, the field, its doc comment and the blank lines around it can all go. Since I am touching the class, I also mark it `sealed`. Nothing derives from a private nested class, and sealing states that. I also make the `<param>` doc describe what the parameter is, an action applied to the application.

I did consider going further. The type could keep only a list of `Action<IApplicationBuilder>` and drop the wrapper completely. That is not possible here, because the list is exposed through `IOpcionesConfigurables<IConfiguracion>.Configuraciones` as `IList<IConfiguracion>`, and `IConfiguracion` is public. Other code may add its own implementations to that list, so the element type has to stay `IConfiguracion` and something has to adapt an action to it. Keeping the wrapper and removing its duplicated state is the smallest simplification that leaves the public surface as it is.

There is one small trade-off. A primary constructor parameter is not readonly in C#, while the old field was. Nothing inside the class assigns to `p_configuracion`, and the class is private and a few lines long, so the loss of the `readonly` marker costs nothing in practice. The benefit is one less member to keep in sync. Once a parameter is captured, the compiler only warns if it is also used to initialise a field, and after this change it no longer is.

Behaviour stays as it is. Take `Incluye(app => app.UseRouting())` followed by `Incluye(app => app.UseAuthorization())`. Today the list holds two wrappers, and configuring the application calls `UseRouting` and then `UseAuthorization`. After the change, each wrapper calls its captured parameter instead of its field, and the two calls happen in the same order. Now pass the same action twice. Today it runs twice, and it still runs twice. If the first action throws, the exception still leaves the wrapper's `Configura` unchanged and stops the steps after it. The comment saying so stays next to the call, and it is still true.

The constructor signature of `Configuracion` does not change, so whatever builds it keeps compiling. The explicit interface property keeps its name and type. Callers that look the options up by type, such as `Dame<OpcionesDeConfiguraciones>()`, or that construct them with `new OpcionesDeConfiguraciones()`, see no difference. No other file needs to change.

A test should cover the behaviour this cleanup must preserve. It should register two actions that append to a shared list and check that configuring runs them in inclusion order. It should register one action twice and check that it runs twice. It should also check that an action which throws propagates the exception and stops the actions after it. The existing test that expects a null lookup when no options are registered is unaffected.

@@ -7,12 +7,12 @@
   /// Opciones de configuración de servicios
   /// </summary>
   public class OpcionesDeConfiguraciones : IOpcionesDeConfiguracion, IOpcionesConfigurables<OpcionesDeConfiguraciones.IConfiguracion> {
-    /// <inheritdoc />
+    /// <summary>
+    /// Pasos de configuración, en el orden en que se incluyeron
+    /// </summary>
     private readonly IList<IConfiguracion> configuraciones = new List<IConfiguracion>();
     /// <inheritdoc />
-    #pragma warning disable CS8603 // Posible tipo de valor devuelto de referencia nulo
     IList<IConfiguracion> IOpcionesConfigurables<IConfiguracion>.Configuraciones => configuraciones;
-    #pragma warning restore CS8603 // Posible tipo de valor devuelto de referencia nulo
 
     /// <inheritdoc />
     public void Incluye(Action<IApplicationBuilder> p_configuracion) {
@@ -49,18 +49,12 @@
     /// <summary>
     /// Configuración a medida
     /// </summary>
-    /// <param name="p_configuracion">Configuración</param>
-    private class Configuracion(Action<IApplicationBuilder> p_configuracion) : IConfiguracion {
-      /// <summary>
-      /// Configuración
-      /// </summary>
-      private readonly Action<IApplicationBuilder> configuracion = p_configuracion;
-
-
+    /// <param name="p_configuracion">Acción que se aplica a la aplicación</param>
+    private sealed class Configuracion(Action<IApplicationBuilder> p_configuracion) : IConfiguracion {
       /// <inheritdoc />
       public void Configura(IApplicationBuilder p_aplicacion) {
         // Any exception thrown by the action propagates and stops the steps that follow it.
-        configuracion(p_aplicacion);
+        p_configuracion(p_aplicacion);
       }
     }
   }
